Code that starts a Windows child process here can read its streams and end it, but can never learn how it finished. When output simply stops, a clean exit and a failure look the same, and a child that dies straight after starting leaves no trace of its result.

Let the owner of a running child wait for it to exit, for a chosen time, without limit or not at all, and get its exit code. A child still running must be clearly distinguishable from any exit code. This must also work for a child that exits immediately. Existing use stays as it is.

Today the class offers three streams and a Dispose, and nothing about the child's result. The end of Output says that the child has stopped writing, not whether it succeeded. The information does exist for a moment: CreateProcessW hands back a process handle in info.hProcess, and Start closes it just before returning. After that, the only thing left that refers to the child is the Process object, and that one is optional.

The optional part is what makes this more than a missing property. The _process field is documented as null when the child exits before it can be looked up by id. A child that fails at once, because of a bad argument for example, is exactly the one whose exit code is most useful, and it is also the one most likely to leave _process null. Anything built on _process would therefore answer for long-lived children and stay silent for the interesting ones.

There is a second reason not to lean on Process. The object comes from a lookup by id and not from Process.Start, and I do not want the feature to depend on how Process treats exit codes for processes it did not start itself. The handle from CreateProcessW has no such doubt attached: it belongs to the creator, it carries the access needed to wait and to query, and it stays valid after the child is gone for as long as it is kept open.

So I keep that handle. Start wraps info.hProcess in a SafeProcessHandle that owns it, where it now calls CloseHandle, and passes it to the constructor next to the possibly null Process. The wrapper type lives in the SafeHandles namespace, as SafeFileHandle does, so no new import is needed. It also means that an OverlappedChild nobody disposes still releases the handle through finalization, which a bare IntPtr field would not do.

On top of it goes one public method, WaitForExit, which takes a TimeSpan and returns a nullable int. I considered a plain exit code property, but the end of the output and the end of the process are separate events, and a caller reading the property right after end of stream could easily be a few milliseconds early. A wait with a limit covers that case, and a zero timeout still gives the plain look that a property would give. One member is enough for both.

Inside, the order of the two Win32 calls matters. GetExitCodeProcess succeeds for a running process too and reports 259, yet nothing prevents a child from really exiting with 259. I therefore call WaitForSingleObject first and ask for the code only once the handle is signalled. Null then means still running and nothing else, and every integer, 259 included, is a genuine exit code. The code is declared as a signed int, so a crash status with the high bit set comes out negative.

Take a child that exits with 255 before the lookup by id. Under the present lines the ArgumentException is swallowed, process stays null, the raw handle is closed, and 255 is lost for good. With the handle kept, waiting for five seconds passes 5000 to WaitForSingleObject, which returns 0 at once because the process has already ended, and the method returns 255. The null _process plays no part in it.

Now take a child that is still working, asked with TimeSpan.Zero. Today there is no way to put the question. Afterwards the wait returns 0x102 immediately and the caller gets null. With Timeout.InfiniteTimeSpan the value is -1 milliseconds, which turns into 0xFFFFFFFF as an unsigned number, and that is the Win32 value for no limit. Anything below -1 or above int.MaxValue milliseconds is refused with ArgumentOutOfRangeException, so that a stray negative span cannot turn into a wait of several weeks.

Any other result from the wait, or a failed query, throws Win32Exception, the exception type this class already deals in. One trap deserves a sentence in the documentation: a child blocked on writing to a full pipe does not exit, so waiting without a limit while nobody reads Output and Error can hang. That comes with redirected streams in general, and draining them inside the wait would take data away from whoever owns the reading.

Dispose gains the release of the new handle, directly after the Process object is disposed and so after the attempt to kill the child. If another thread is inside the wait at that moment, the SafeHandle keeps the underlying handle open until the native call returns, so the wait never runs on a closed handle. That thread then gets either the exit code or an ObjectDisposedException from the query, depending on which side is quicker. I accept this, because whoever disposes the child has stopped caring about its result.

SftpProcess starts the child with three arguments, takes the three streams and disposes it, and all of that compiles and behaves as before, since Start keeps its signature and the constructor is private. The one side effect is that a process handle now stays open until Dispose. Several comments become untrue along the way: the header on what is kept, the note on the null _process, the one about closing the raw handle, and the list of Win32 names above the constants.

A test on Windows should start a command interpreter that exits with a chosen number and expect that number from a wait of a few seconds, with 259 as one of the numbers. A child waiting on its input should give null for a zero timeout, and then its code once Input is closed. A span of -2 milliseconds should throw. The early exit is a race and hard to force, so repeating the short-lived child many times is probably the best cover for the null _process path.

@@ -3,8 +3,9 @@
  * asynchronous named pipe. For each stream Pipe creates a server end kept by the parent and opens
  * an inheritable client end for the child. Start then passes the three client ends to
  * CreateProcessW and closes the parent's copies of them once the child exists. The Process object
- * is kept only for killing the child, so Dispose kills the whole process tree and then disposes
- * the three server ends, which ends any read still waiting on them.
+ * is kept only for killing the child; the handle CreateProcessW returned is kept beside it so that
+ * WaitForExit can report the exit code. Dispose kills the whole process tree, then releases that
+ * handle and disposes the three server ends, which ends any read still waiting on them.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,18 +25,25 @@
 public sealed class OverlappedChild : IDisposable
 {
     /// <summary>
-    /// Null when the child exited before it could be looked up by id; Dispose then only disposes
-    /// the pipes.
+    /// Null when the child exited before it could be looked up by id; Dispose then has nothing to
+    /// kill.
     /// </summary>
     private readonly Process? _process;
     /// <summary>
+    /// The handle CreateProcessW returned. Unlike _process it is always there, and it stays valid
+    /// after the child has exited, so the exit code is read through it.
+    /// </summary>
+    private readonly SafeProcessHandle _handle;
+    /// <summary>
     /// The parent's server ends, owned by this object and disposed only in Dispose.
     /// </summary>
     private readonly NamedPipeServerStream _input, _output, _error;
 
-    private OverlappedChild(Process? process, NamedPipeServerStream input, NamedPipeServerStream output, NamedPipeServerStream error)
+    private OverlappedChild(Process? process, SafeProcessHandle handle, NamedPipeServerStream input,
+        NamedPipeServerStream output, NamedPipeServerStream error)
     {
         _process = process;
+        _handle = handle;
         _input = input;
         _output = output;
         _error = error;
@@ -51,6 +59,40 @@
     /// The child's standard error, read the same way as Output.
     /// </summary>
     public Stream Error => _error;
+
+    /// <summary>
+    /// Waits for the child to exit and returns its exit code, or null when it is still running
+    /// after <paramref name="timeout"/>.
+    /// </summary>
+    /// <remarks>
+    /// A child blocked on writing to a full pipe does not exit, so Output and Error should be read
+    /// to their end before or during a long wait.
+    /// </remarks>
+    /// <param name="timeout">
+    /// <see cref="TimeSpan.Zero"/> only looks and returns at once;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+    /// </param>
+    public int? WaitForExit(TimeSpan timeout)
+    {
+        var milliseconds = (long)timeout.TotalMilliseconds;
+        if (milliseconds is < -1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        // -1 becomes 0xFFFFFFFF, which is the Win32 value for a wait without limit.
+        switch (WaitForSingleObject(_handle, unchecked((uint)milliseconds)))
+        {
+            case WaitObject0:
+                break;
+            case WaitTimeout:
+                return null;
+            default:
+                throw new Win32Exception();
+        }
+        // Asked only once the child has ended: for a running process GetExitCodeProcess reports
+        // 259, which a child may also use as its real exit code.
+        if (!GetExitCodeProcess(_handle, out var exitCode))
+            throw new Win32Exception();
+        return exitCode;
+    }
 
     /// <param name="environment">The child's whole environment; null inherits this process's.</param>
     public static OverlappedChild Start(string executable, IEnumerable<string> arguments, IReadOnlyDictionary<string, string>? environment)
@@ -102,10 +144,10 @@
             {
                 // Already gone: its pipes report end of stream.
             }
-            // The raw process handle from CreateProcessW is closed whichever way the lookup went;
-            // from here on only the Process object, if any, refers to the child.
-            CloseHandle(info.hProcess);
-            return new OverlappedChild(process, input, output, error);
+            // The process handle from CreateProcessW is kept whichever way the lookup went, so the
+            // exit code of a child that is already gone can still be read.
+            var handle = new SafeProcessHandle(info.hProcess, true);
+            return new OverlappedChild(process, handle, input, output, error);
         }
         catch
         {
@@ -160,6 +202,8 @@
         {
         }
         _process?.Dispose();
+        // A WaitForExit still inside its native wait keeps the handle open until that returns.
+        _handle.Dispose();
         // Disposing the server ends is what ends any read still pending on Output or Error.
         _input.Dispose();
         _output.Dispose();
@@ -168,7 +212,8 @@
 
     /// <summary>
     /// The Win32 values STARTF_USESTDHANDLES, CREATE_NO_WINDOW, CREATE_UNICODE_ENVIRONMENT,
-    /// GENERIC_READ, GENERIC_WRITE and OPEN_EXISTING, under the names the calls above use.
+    /// GENERIC_READ, GENERIC_WRITE, OPEN_EXISTING, WAIT_OBJECT_0 and WAIT_TIMEOUT, under the names
+    /// the calls above use.
     /// </summary>
     private const int StartfUseStdHandles = 0x100;
     private const uint CreateNoWindow = 0x08000000;
@@ -176,6 +221,8 @@
     private const uint GenericRead = 0x80000000;
     private const uint GenericWrite = 0x40000000;
     private const uint OpenExisting = 3;
+    private const uint WaitObject0 = 0;
+    private const uint WaitTimeout = 0x102;
 
     /// <summary>
     /// Mirrors the Win32 SECURITY_ATTRIBUTES; the bool field marshals as a 4-byte BOOL, and a null
@@ -224,4 +271,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern uint WaitForSingleObject(SafeProcessHandle handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(SafeProcessHandle process, out int exitCode);
 }
